A calculated line that follows one channel gets out of step when that channel goes away. Clearing the channel, or detaching the report, leaves the line marked as able to be visible, and so can attaching to a report that has no matching channel. A saved view that found no match also lingers after the user picks another channel. If that channel is later cleared, the line can jump back to the old view on reattach. A line without a channel must not count as visible, and picking a channel must replace any view still waiting. Unit, plotter and brush should stay as they are when the channel is cleared.

The line has two ways of knowing what it follows: the live provider in _channel, and the view in _tempChannel that waits to be matched to a provider. Both matter over its lifetime, because after deserialization only the view is known and after a detach only the view is kept. The trouble is that the Channel setter looks after the first and ignores the second, and that it looks after visibility only when the new value is not null.

Visibility is the plainer fault. UpdateCanBeVisible computes CanBeVisible as _channel != null && _channel.Visible, so the rule for a missing channel is already written down: the answer is false. But the setter calls it only inside the branch for a non-null channel. When Channel becomes null, the handlers come off, _channel is assigned, and nothing recomputes the flag. It keeps whatever the last channel gave it.

Take a provider with Visible true that is the current Channel. CanBeVisible is true. Setting Channel to null under the present lines leaves it true, although evaluating the rule at that moment would give false. ProcessReportDetached ends with exactly that assignment, so every detach of a line with a visible channel leaves the same stale answer behind. With the new lines the setter runs UpdateCanBeVisible for null too, and the flag becomes false in both situations.

There is a related hole on attach. If no provider shows the held view, FirstOrDefault returns null and Channel goes from null to null. The setter has nothing to change then, so putting the call there does not help. A freshly deserialized line would carry whatever value the base class starts with or restores, which may well be true. I want ProcessReportAttached to refresh visibility itself whenever the line still has no channel afterwards, including when there was no held view to match in the first place.

The held view is the second fault. It is cleared in only one place here, in ProcessReportAttached after a successful match. Suppose a line holds view V1 and attaches to a report with no provider for it. Channel stays null and V1 is rightly kept. The user then picks a provider showing V2. The line now follows V2, but V1 is still sitting in _tempChannel, because assigning Channel does not touch it.

That leftover does no harm while V2 is live, and a detach at that point overwrites it with V2. It does harm once Channel is set back to null. A detach then skips the overwrite because _channel is null, so V1 survives, and a reattach to a report that does show V1 makes the line follow it, although the user replaced that choice long ago. Saving in the cleared state probably writes V1 too, since the held view exists partly to be saved. Under the new lines, picking V2 drops V1 at once, so after clearing and reattaching, Channel stays null.

I put that rule in the setter because it is the one point every assignment goes through, whether it comes from matching or from a user's choice. Once a channel is set, its own view is the truth and the held one has no further use. ProcessReportAttached then no longer needs its own clearing step: a successful match goes through the setter, and a failed match never reaches the non-null branch, so the view is still kept for a save or a later attach. The alternative, clearing the field at each caller, would spread one rule over places that have no reason to know the field exists.

Clearing Channel must not drop the held view, though. ProcessReportDetached stores the view first and sets Channel to null second, and it relies on that null assignment leaving the field alone. Dropping it for every assignment would lose the channel on each detach. The setter therefore forgets the held view only for a non-null value, and the comment in the detach method should say that this dependency is deliberate.

For the shape of the setter, I prefer one call to UpdateCanBeVisible after the subscriptions, followed by a return when there is no channel, over a separate else branch. For a real channel the sequence stays as it is now: handlers are hooked, visibility is computed, then Unit, Plotter, DefaultBrush and precision follow, and OnCalculationChanged is raised last. I considered refreshing precision and raising the calculation event on null as well, but Unit, Plotter and DefaultBrush are documented as keeping the last channel's values, and recalculating without a channel could trip code that expects one. A line that cannot be visible has little need of either.

The main risk is in overrides. MeanKineticTemperatureValueLine overrides UpdateCanBeVisible and calls the base version, and it will now be run with a null Channel more often than before. The base method already allows for null, so an override probably does too, but this still has to be checked before relying on it. I also want the comment there to say outright that the method runs without a channel.

Callers will notice one thing directly: CanBeVisible turns false on clearing or detaching, and if the base property raises a change notification, which it probably does, listeners hear it at that moment. On reattach the match assigns the provider again and the flag is recomputed from its Visible value, so a visible channel gives true once more. A channel that is itself hidden gives false throughout, as it does now.

Tests should pin down four things. Clearing a visible channel gives CanBeVisible false while Unit, Plotter and DefaultBrush keep their values. Detaching and reattaching the same report finds the same provider and restores true. Attaching without a match leaves Channel null, CanBeVisible false and the view still available for a later report that has it. Finally, the V1 and V2 sequence must end with no channel, which is the case most easily broken again by a later change to the setter.

@@ -2,8 +2,9 @@
  * Base for calculated graph lines that follow one data channel. After deserialization only the
  * channel's view is known, so it is held until a report is attached and then matched to the report
  * provider showing that view. On detach the view is held again. Setting Channel moves the event
- * subscriptions to the new provider and refreshes unit, plotter, brush, precision and calculation
- * from it.
+ * subscriptions to the new provider, drops any view still held and refreshes visibility, unit,
+ * plotter, brush, precision and calculation from the provider. Clearing Channel unhooks the old
+ * provider and leaves the line unable to be visible.
  */
 using System.Linq;
 using VelleNix;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// View waiting to be matched to a provider; it is set from the stream or on detach and
-        /// cleared once a provider is found.
+        /// cleared by the Channel setter as soon as any provider is set, whether it shows this
+        /// view or another one.
         /// </summary>
         private ViewStateBase _tempChannel;
 
@@ -65,8 +67,6 @@
                 }
 
                 // Assigned before the updates below because UpdateCanBeVisible reads _channel.
-                // Setting null only unhooks, so Unit, Plotter and DefaultBrush keep the last
-                // channel's values.
                 _channel = value;
 
                 if (_channel != null)
@@ -75,21 +75,34 @@
                     _channel.View.ViewPointsChanged += channel_ViewPointsChanged;
                     _channel.View.PropertyChanged += channel_PropertyChanged;
 
-                    UpdateCanBeVisible();
+                    // A live channel replaces a view that is still held, so a later save or
+                    // reattach cannot fall back to a view this line no longer follows. Null must
+                    // not do this, because ProcessReportDetached holds the view and then clears
+                    // Channel.
+                    _tempChannel = null;
+                }
 
-                    Unit = _channel.View.Unit;
-                    // The plotter is chosen by the report from the view's base unit and its
-                    // display unit.
-                    Plotter = Report.GetPlotterFromBaseUnit(_channel.View.ViewBaseUnit, _channel.View.Unit);
+                // Needed for null too; otherwise the line keeps the visibility of the channel it
+                // has just lost.
+                UpdateCanBeVisible();
 
-                    DefaultBrush = _channel.LineBrush;
+                // Without a channel there is nothing to refresh from, so Unit, Plotter and
+                // DefaultBrush keep the last channel's values.
+                if (_channel == null)
+                    return;
 
-                    UpdatePrecisionResolution();
+                Unit = _channel.View.Unit;
+                // The plotter is chosen by the report from the view's base unit and its
+                // display unit.
+                Plotter = Report.GetPlotterFromBaseUnit(_channel.View.ViewBaseUnit, _channel.View.Unit);
 
-                    // Raised last, after unit, plotter, brush and precision already describe the
-                    // new channel.
-                    OnCalculationChanged();
-                }
+                DefaultBrush = _channel.LineBrush;
+
+                UpdatePrecisionResolution();
+
+                // Raised last, after unit, plotter, brush and precision already describe the
+                // new channel.
+                OnCalculationChanged();
             }
         }
 
@@ -101,14 +114,16 @@
         {
             base.ProcessReportAttached();
 
+            // The setter drops the held view when a provider is found. If no provider has that
+            // view, Channel stays null and the held view is kept, so it can still be saved or
+            // matched on a later reattach.
             if (_tempChannel != null)
-            {
-                // If no provider has that view, Channel stays null and the held view is kept, so
-                // it can still be saved or matched on a later reattach.
                 Channel = Report.Providers.FirstOrDefault(p => p.View == _tempChannel);
-                if (Channel != null)
-                    _tempChannel = null;
-            }
+
+            // The setter does nothing when Channel was null and stays null, so the visibility of
+            // a line left without a channel is refreshed here.
+            if (_channel == null)
+                UpdateCanBeVisible();
         }
 
         protected override void ProcessReportDetached()
@@ -116,7 +131,8 @@
             base.ProcessReportDetached();
 
             // The view is kept before Channel is cleared, so a later attach can find the same
-            // provider again.
+            // provider again. Clearing Channel leaves the held view alone and turns CanBeVisible
+            // off until a provider is matched.
             if (_channel != null)
                 _tempChannel = _channel.View;
 
@@ -134,7 +150,9 @@
 
         protected override void UpdateCanBeVisible()
         {
-            // Visible only when a channel is set and that channel is visible.
+            // Visible only when a channel is set and that channel is visible. This also runs
+            // without a channel, after Channel is cleared or when an attach finds no match, so
+            // overrides must allow for a null Channel.
             CanBeVisible = _channel != null && _channel.Visible;
         }
 
